The hourly repeat does not reliably follow the auto sync setting or a stop request. If auto sync is switched on while a synchronization pass is already running, the pass finishes and nothing is ever repeated, although the setting says it should be. In the other direction, an hourly tick that comes at the same moment as a stop can launch a fresh pass right after the stop has completed. Turning auto sync on should always give an hourly repeat, without launching a second pass, and a completed stop should stay stopped until synchronization is started again.

The hourly repeat hangs on one thing, whether `_timer` is running, and two paths get that wrong. One never switches the timer on when it should, and the other never looks at whether it has been switched off. I treat them as one problem, because in both cases the schedule stops matching what the user last asked for.

The first path is `Start`. Its opening check is `IsSynchronizingNow`, and when that is true it logs that a pass is already performing and returns. The block that starts the timer sits below that return, so a busy `Start` never reaches it. That would be fine if `Start` only meant launching a pass, but the `AppAutoSyncChanged` handler also relies on it as the sole way to begin the schedule when `e.IsAppAutoSync` is true.

Take a pass launched by hand at 10:00 with auto sync off, and the setting switched on at 10:05 while that pass is still going. The handler calls `Start`, `IsSynchronizingNow` is true, and the method returns with `_timer.Enabled` still false. The pass ends at 10:20 and no tick ever follows. Switching auto sync off and on again during a pass does the same harm to a schedule that was working: the off branch stops the timer, and the on branch fails to start it again. With the timer armed before the busy check, the 10:05 call leaves `_timer.Enabled` true, still launches no second pass, and the first tick falls due at 11:05.

The second path is `OnTimerElapsed`. It is raised on a thread-pool thread and takes the same instance lock as `Stop`, so a tick that has already been raised can be waiting at the lock while `Stop` does its work. Stopping the timer prevents later ticks, but it cannot call back one whose handler is already under way. When the lock is released the tick goes ahead and tests only `IsAppAutoSync` and `!IsSynchronizingNow`.

With the setting on and a tick raised just as `Stop` takes the lock, those two values are true and true: the user has not touched the setting, and `Stop` has just waited for the pass to end. So `StartSynchronizationAsync` runs and media synchronization begins again immediately after the caller was told it had stopped. Under the new lines the handler first reads `_timer.Enabled`, finds false, and returns. For an ordinary tick `AutoReset` is at its default of true, so `Enabled` stays true while the handler runs and the check lets it through to the same condition as before.

For the first path I could add the arming code inside the busy branch and keep the existing block below, but then the same rule lives in two places. I could also have the settings handler start the timer itself, but that would happen outside the lock and would leave direct callers of `Start` with the gap. One small helper called at the top of `Start` covers both outcomes. Arming slightly before the pass is launched is safe, since a tick needs the lock that `Start` is holding, and the first one is an hour away anyway.

For the second path, a separate stopped flag would work too, but it would duplicate what the timer already records and would have to be kept in step with it. Comparing the tick's signal time with the moment of stopping is more machinery than this needs. One narrow case remains: a tick raised before `Stop` that gets the lock only after a subsequent `Start` finds the timer enabled again. It is then normally skipped because the new pass is running, and even if that pass has already finished, the caller has asked for synchronization again.

I leave the off branch of the settings handler without the lock. According to the header, `Stop` waits for a pass to end, and it does so with the lock held, so making the off branch wait there could block whoever changes the setting. It means that a switch-off landing exactly between the helper's check and its `_timer.Start()` can leave the timer running, but each tick still tests `IsAppAutoSync` and launches nothing, so no pass results from it.

What callers notice is limited. A `Start` that finds a pass running still logs the same message and still returns without launching another; the only difference is that the schedule is now armed if auto sync is on. The public signatures stay as they are. The manager is registered with a container-controlled lifetime, so the program probably shares a single instance, and a schedule lost in this way would stay lost until some later `Start` finds no pass running. The header and the comments on the settings handler, `Start` and the tick describe the old rules, so they have to be brought into line.

A test for the first path can use a synchronizer that blocks, call `Start` with auto sync off, turn the setting on and raise the change event, and then check that the timer is enabled and that the synchronizer was entered once. The second needs a tick delivered after `Stop` has returned, with auto sync still on, and should see no new call to `Synchronize`. The interval is an hour, so both tests probably have to reach the timer and the handler through reflection. It is also worth pinning that a tick on an armed, idle manager still launches a pass, so that the new check cannot quietly switch the repeat off.

@@ -1,9 +1,11 @@
 /*
  * Runs media synchronization passes on a background task, one at a time, and repeats them hourly
- * while auto sync is on. Start launches a pass and arms the timer; each timer tick launches
- * another pass if none is running. Stop disarms the timer, cancels the current pass and waits for
- * it to end. Start, Stop and the tick handler share the instance lock, and the task fields are
- * replaced or disposed only under it.
+ * while auto sync is on. Start launches a pass if none is running and, with auto sync on, arms the
+ * timer in either case; each timer tick launches another pass if none is running. Stop disarms the
+ * timer, cancels the current pass and waits for it to end. A tick that was raised before Stop but
+ * gets its turn only afterwards finds the timer disarmed and does nothing. Start, Stop and the
+ * tick handler share the instance lock, and the task fields are replaced or disposed only under
+ * it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,8 +60,9 @@
 
             _timer = new System.Timers.Timer(MediaFilesSynchronizationInterval);
             _timer.Elapsed += OnTimerElapsed;
-            // Switching auto sync on calls Start at once. Switching it off only stops future
-            // ticks; a running pass carries on.
+            // Switching auto sync on calls Start at once, which arms the timer even when a pass
+            // is already running. Switching it off only stops future ticks; a running pass
+            // carries on.
             _userSettingsService.AppAutoSyncChanged += (sender, e) =>
             {
                 if (e.IsAppAutoSync)
@@ -74,11 +77,17 @@
         }
 
         /// <summary>
+        /// Launches a pass unless one is already running. The hourly repeat is armed in both cases
+        /// when auto sync is on.
         /// Synchronized takes the instance lock, so Start cannot interleave with Stop or a tick.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Start()
         {
+            // Must come before the busy check: auto sync may have been switched on during a pass,
+            // and nothing else would arm the timer once that pass ends.
+            ArmTimerIfAutoSync();
+
             if (IsSynchronizingNow)
             {
                 _logger.Log(@"The synchronization process has not been started because synchronization process is already performing.");
@@ -86,11 +95,6 @@
             }
 
             StartSynchronizationAsync();
-
-            if (_userSettingsService.IsAppAutoSync && !_timer.Enabled)
-            {
-                _timer.Start();
-            }
 
             _logger.Log(@"The synchronization process has been started.");
         }
@@ -119,11 +123,19 @@
 
         /// <summary>
         /// Raised on a thread-pool thread. A tick that comes while a pass is still running is
-        /// skipped, not queued. Start, Stop and a tick run one at a time.
+        /// skipped, not queued. Start, Stop and a tick run one at a time, so a tick may have to
+        /// wait for the lock until Stop is done; such a late tick is skipped too.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // With AutoReset on, Enabled stays true during a regular tick. False means the timer
+            // was stopped after this tick had been raised.
+            if (!_timer.Enabled)
+            {
+                return;
+            }
+
             if (_userSettingsService.IsAppAutoSync && !IsSynchronizingNow)
             {
                 StartSynchronizationAsync();
@@ -166,6 +178,18 @@
                 );
         }
 
+        /// <summary>
+        /// Arms the hourly repeat when auto sync is on. A timer that is already running is left
+        /// alone, so its next tick is not put off. Call it only under the instance lock.
+        /// </summary>
+        private void ArmTimerIfAutoSync()
+        {
+            if (_userSettingsService.IsAppAutoSync && !_timer.Enabled)
+            {
+                _timer.Start();
+            }
+        }
+
         private void StopSynchronization()
         {
             try
